The tab designer offers only an "Add Chunk" verb on the design surface. To change something that all chunks of a tab share, a developer has to pick out every chunk by hand before the property grid can show them together. That is slow on a tab with many chunks, and one is easily missed.

Please offer a "Select All Chunks" verb on the tab that replaces the current selection with all chunks of that tab that are on the design surface. It should be unavailable when there is nothing to select. "Add Chunk" must keep working as it does.

The Verbs property builds customVerbs once, on first access, and merges it into base.Verbs. At present that collection holds exactly one verb, "Add Chunk", bound to OnAddChunk. The summary above OnAddChunk states that each call adds one more chunk and leaves the current selection as it is, so this verb is no help to a developer who wants to work on the chunks that already exist.

The need comes from how the Windows Forms designer treats a multiple selection: the property grid shows the properties that the selected components have in common and writes a new value to each of them. To use that on a tab, the developer has to assemble the selection one chunk at a time. The tab designer already has the list it would take, because RibbonTab.Chunks holds the chunks, so gathering them is a natural job for a verb on the tab.

One alternative is to make OnAddChunk select what it adds. That would change the behaviour its summary documents, and it would still not gather the older chunks. A second verb beside the first leaves "Add Chunk" alone and gives the new action a name that developers can find in the same menu. I put it after "Add Chunk", so the existing order is kept.

For the selection I use ISelectionService, fetched through GetService in the same way as the services in Initialize. I pass SelectionTypes.Replace explicitly. The overload without a selection type applies the automatic mode, which takes the modifier keys into account, so a held Ctrl key could turn the action into a toggle. The verb promises the chunks and nothing else, and Replace gives that result each time.

Not every object in Chunks has to be a component on the design surface. A chunk that some code creates and adds without siting it has no Site, and the property grid and the designer host have little use for it. GetChunkComponents therefore keeps only entries that are IComponent and have a Site. Chunks is enumerated as WidgetBase, and I have not confirmed that this base type itself implements IComponent, so an "as" conversion is the careful choice.

Take a tab with three sited chunks. Today customVerbs holds one verb, and running it leads to a fourth chunk with the selection unchanged. With the new code customVerbs holds two verbs, GetChunkComponents returns three components, and "Select All Chunks" passes those three to SetSelectedComponents. If one of the three has no Site, the list has two entries and only those two become selected.

On a tab whose Chunks collection is empty, GetChunkComponents returns a list with Count 0. The verb's Enabled value is then false, so the designer can show it as unavailable. The handler checks Count again before it touches the selection. That second check matters because the Enabled value can be briefly out of date, and replacing the selection with an empty list would leave the developer with an unexpected selection.

The Enabled value has to follow the chunks, since the verb object is created only once. I refresh it in two situations. The first is every read of Verbs, which covers a host that asks for the verbs again. The second is the ComponentChanged event of the change service that Initialize already stores in changeService. The summary of OnAddChunk mentions change notifications for Chunks, so adding the first chunk to an empty tab should enable the verb without another read of Verbs.

I do not filter ComponentChanged by component. Deleting a chunk is probably reported on the tab, but it could also be reported on another component, and I would have to check the chunk's own designer to be sure. Counting the chunks of one tab is cheap, and setting Enabled to the value it already has raises no CommandChanged event. Until Verbs has been read for the first time, selectChunksVerb is null, and the update method simply returns without doing anything.

Subscribing to the change service creates a lifetime concern, because that service normally outlives a single tab designer. Without an unsubscribe, a deleted tab would keep its designer reachable and keep receiving events. I therefore override Dispose, remove the handler when disposing is true, and then call base.Dispose. The tab reference can also be null once the designer has been disposed, and Verbs now depends on it, so GetChunkComponents returns an empty list in that case instead of throwing.

RibbonTabRootDesigner derives from this class and calls base.Initialize from its own Initialize, so it takes on both the subscription and the new verb. RibbonTab names this designer in its Designer attribute, and that needs no change because the class name and its existing public members stay the same. The header comment does need attention: it mentions only the "Add Chunk" verb, and its closing words "the verb" become ambiguous once there are two. I reword both parts.

A test with a design surface should pin down a few things. An empty tab should report "Select All Chunks" with Enabled false, and running "Add Chunk" should turn it to true. With three sited chunks and the tab itself selected, the verb should leave exactly those three selected, and the tab should no longer be among them. An unsited chunk should stay out of the selection. Finally, after the designer is disposed, a ComponentChanged event should no longer reach it, and "Add Chunk" should still leave the selection as it was.

@@ -1,13 +1,15 @@
 /*
  * Provides design-time behavior for a single ribbon tab. It registers the tab's root widget as a
- * nested component named "ChunkStrip" and offers an "Add Chunk" verb. It paints a help text into
+ * nested component named "ChunkStrip" and offers an "Add Chunk" verb, and a "Select All Chunks"
+ * verb that is enabled only while the tab has chunks to select. It paints a help text into
  * the free space to the right of the rightmost chunk. The tab is locked on the design surface, and
- * a new tab starts with one chunk, added through the same handler as the verb.
+ * a new tab starts with one chunk, added through the same handler as the "Add Chunk" verb.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,11 +28,15 @@
       private static readonly string helpText = "To add items to any container, right-click it and choose the type of item you would like to add.\r\n\r\nTo create more complex layouts, use the LayoutDirection property together with nested StripLayout controls.";
       private IDesignerHost designerHost;
       private IComponentChangeService changeService;
+      private DesignerVerb selectChunksVerb;
       //Methods
       public override void Initialize(IComponent component) {
          base.Initialize(component);
          this.designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
          this.changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+         if(this.changeService != null) {
+            this.changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnSurfaceComponentChanged);
+         }
          // The linear search keeps the root widget from being added to the nested container a
          // second time when it is already present.
          INestedContainer container = (INestedContainer)this.GetService(typeof(INestedContainer));
@@ -46,6 +52,13 @@
                container.Add(this.RibbonTab.RootWidget, "ChunkStrip");
             }
          }
+      }
+      protected override void Dispose(bool disposing) {
+         // The change service outlives this designer, so the handler must not stay attached.
+         if(disposing && this.changeService != null) {
+            this.changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnSurfaceComponentChanged);
+         }
+         base.Dispose(disposing);
       }
       protected override void OnPaintAdornments(PaintEventArgs pe) {
          // maxWidth ends as the rightmost edge among all chunks, or 0 when there are none; the
@@ -78,11 +91,14 @@
             // Built once on first access and merged into the base verbs, as in the ribbon's
             // designer.
             if(this.customVerbs == null) {
+               this.selectChunksVerb = new DesignerVerb("Select All Chunks", new EventHandler(this.OnSelectAllChunks));
                this.customVerbs = new DesignerVerbCollection(new DesignerVerb[] {
-                  new DesignerVerb("Add Chunk",new EventHandler(this.OnAddChunk))
+                  new DesignerVerb("Add Chunk",new EventHandler(this.OnAddChunk)),
+                  this.selectChunksVerb
                });
                base.Verbs.AddRange(this.customVerbs);
             }
+            this.UpdateSelectChunksVerb();
             return base.Verbs;
          }
       }
@@ -95,6 +111,39 @@
       private RibbonTab RibbonTab {
          get {
             return this.Control as RibbonTab;
+         }
+      }
+      // Returns the chunks that are sited on the design surface, in the order of the Chunks
+      // collection. The list is empty when the designer no longer has a tab.
+      private List<IComponent> GetChunkComponents() {
+         List<IComponent> components = new List<IComponent>();
+         RibbonTab tab = this.RibbonTab;
+         if(tab != null) {
+            foreach(WidgetBase chunk in tab.Chunks) {
+               IComponent component = chunk as IComponent;
+               if(component != null && component.Site != null) {
+                  components.Add(component);
+               }
+            }
+         }
+         return components;
+      }
+      private void UpdateSelectChunksVerb() {
+         // The verb does not exist until Verbs has been read for the first time.
+         if(this.selectChunksVerb != null) {
+            this.selectChunksVerb.Enabled = this.GetChunkComponents().Count > 0;
+         }
+      }
+      private void OnSurfaceComponentChanged(object sender, ComponentChangedEventArgs e) {
+         this.UpdateSelectChunksVerb();
+      }
+      // Replaces the current selection with all chunks of this tab; without any chunk the
+      // selection is left as it is.
+      private void OnSelectAllChunks(object sender, EventArgs e) {
+         ISelectionService selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
+         List<IComponent> components = this.GetChunkComponents();
+         if(selectionService != null && components.Count > 0) {
+            selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
          }
       }
       /// <summary>
